`import ul` takes a single path and treats it as one library file, so someone with a folder of exported libraries must run the command once per file. Giving it a folder should import every .xml library directly inside, in name order, stopping at the first one that fails or is cancelled.

The command accepts at most one path, and `ImportFile` goes straight from that path to a `ULConverter`. Nothing asks whether the path is a folder, so `C:\lib` is handled as though it were a library file and cannot yield the libraries inside it. Passing several paths does not help either, since more than one argument gives Error.

I could accept more arguments instead, but the user would still have to type every name, and I would have to change how parameters are converted. A folder fits the existing single argument. I put the check in `ImportFile`, inside its `try`, rather than in `Execute`: listing a folder can throw, for instance when access is denied, and problems here are meant to end up in message dialogs. Each file then goes through `ImportFile` itself, so provider check, warning review and temporary directory apply per library.

Suppose `C:\lib` holds `b.xml`, `A.xml` and `notes.txt`. Today the converter receives `C:\lib` itself. With the new lines, `A.xml` is imported first, then `b.xml`, and the text file is ignored. `C:\lib\A.xml` given directly fails the folder check and proceeds as it does now. I sort explicitly because `GetFiles` guarantees no order. Subfolders are not searched.

A folder without .xml files throws `FileNotFoundException`, so the user should get a dialog rather than a silent success. When one file returns Error I stop: cancelling at the warnings probably gives the same result as a failure, and someone who cancels should not be walked through the rest. Files imported before that point stay imported. Tests should pin down the order, the stop after a failing first file, the empty folder giving Error, and a plain file path behaving as before.

@@ -4,7 +4,8 @@
  * there are no arguments, or takes one path argument; more arguments give Error. ImportFile checks
  * the provider that ULConverter reports, runs the conversion in a temporary directory, lets the
  * user review conversion warnings and then imports. Problems are reported in message dialogs, and
- * a GC run follows every import attempt.
+ * a GC run follows every import attempt. When the path names a folder, each .xml file directly
+ * inside it is imported in name order, stopping at the first one that gives Error.
  */
 using Renrano.Converter.UL;
 using Renrano.Command.MainFrame.Operation;
@@ -91,10 +92,35 @@
         return MainFrameOprationResult.OK;
     }
 
+    private MainFrameOprationResult ImportDirectory(IRenranoWindow window, string sourceDirectory)
+    {
+        var sourcePaths = System.IO.Directory.GetFiles(sourceDirectory, "*.xml");
+        if (sourcePaths.Length == 0)
+        {
+            throw new System.IO.FileNotFoundException();
+        }
+
+        Array.Sort(sourcePaths, StringComparer.OrdinalIgnoreCase);
+        foreach (var sourcePath in sourcePaths)
+        {
+            // A failed or cancelled file ends the run; files imported before it stay imported.
+            if (ImportFile(window, sourcePath) == MainFrameOprationResult.Error)
+            {
+                return MainFrameOprationResult.Error;
+            }
+        }
+        return MainFrameOprationResult.OK;
+    }
+
     public MainFrameOprationResult ImportFile(IRenranoWindow window, string sourcePath)
     {
         try
         {
+            if (System.IO.Directory.Exists(sourcePath))
+            {
+                return ImportDirectory(window, sourcePath);
+            }
+
             // Both the converter and the temporary directory are disposed when these using blocks
             // end, which is after the import command has run on the converted file.
             using (var converter = new ULConverter())
